When a share mixes pictures or PDFs with other things, the unsupported or failed attachments are silently dropped. The confirmation the extension shows should also say how many items were left out, so users know not everything arrived.

Today `TakeAsync` returns only the number of attachments it copied. Inside its loop, an attachment that is neither PDF nor image, or whose `CopyAsync` returns false, just does not bump `count`. `ViewDidAppear` only sees `added`. So the user gets no signal about the rest. When nothing is taken at all, an alert explains it. But a share of two photos and one text snippet reads as a plain success.

I want `TakeAsync` to report a second number: the attachments it did not copy. It returns a named tuple `(Added, LeftOut)`, and a `leftOut` counter grows in the `else` of the existing copy condition. That covers both skipped types and failed copies, since the same `if` decides both. I considered counting only unsupported types so the message could say "it takes pictures and PDFs". A failed PDF copy would then vanish silently, and that text would be wrong for it. So the wording is a neutral "left out".

The count is only added to the label that `ShowAsync` shows. That label appears when the app did not open by itself. When `OpenAppAsync` succeeds, the existing comment says the confirmation comes from the app. Putting up a blocking `TellAsync` there could keep the request from completing while the extension is off screen, so I leave that path alone. The updated comment says so.

The zero-added path is unchanged: `count == 0` still deletes the folder and now returns `(0, leftOut)`, and the alert still fires on `added == 0`. If `TakeAsync` throws, the tuple assignment never happens, so `added` stays 0 as the later comment claims. The deconstruction is in the same `try`, and the names are private, so no caller is affected.

For three attachments (two images and one text item) with the app failing to open, the label now reads "2 added to ZenrilioAI. Open ZenrilioAI to send them." It now reads "2 added to ZenrilioAI. Open ZenrilioAI to send them. 1 item was left out." With two left out it says "2 items were left out." A test should pin the tuple for mixed inputs and the unchanged message when nothing is left out.

@@ -38,18 +38,27 @@
         _started = true;
 
         var added = 0;
+        var leftOut = 0;
         string? problem = null;
-        try { added = await TakeAsync(); }
+        try { (added, leftOut) = await TakeAsync(); }
         catch (Exception ex) { problem = ex.Message; }
 
-        // When the app opens on its own, the confirmation comes from it.
+        // When the app opens on its own, the confirmation comes from it, so the items left out
+        // are only counted in the extension's own message.
         var goAway = added > 0;
         if (goAway)
             goAway = !await OpenAppAsync(new NSUrl("zenrilioai://share"));
         if (goAway)
-            await ShowAsync(added == 1
+        {
+            var message = added == 1
                 ? "Added to ZenrilioAI. Open ZenrilioAI to send it."
-                : $"{added} added to ZenrilioAI. Open ZenrilioAI to send them.");
+                : $"{added} added to ZenrilioAI. Open ZenrilioAI to send them.";
+            if (leftOut > 0)
+                message += leftOut == 1
+                    ? " 1 item was left out."
+                    : $" {leftOut} items were left out.";
+            await ShowAsync(message);
+        }
 
         // Added stays 0 whenever TakeAsync throws, so this covers both an empty share and a
         // failure.
@@ -66,9 +75,10 @@
 
     /// <summary>
     /// Takes every picture or PDF handed over into a new folder of the group;
-    /// `.ready` says when there is nothing more coming.
-    /// </summary>
-    private async Task<int> TakeAsync()
+    /// `.ready` says when there is nothing more coming. Also counts the attachments left out,
+    /// whether of another type or failing to copy.
+    /// </summary>
+    private async Task<(int Added, int LeftOut)> TakeAsync()
     {
         var container = NSFileManager.DefaultManager
             .GetContainerUrl(Group)?.Path
@@ -81,6 +91,7 @@
         Directory.CreateDirectory(folder);
 
         var count = 0;
+        var leftOut = 0;
         foreach (var item in ExtensionContext?.InputItems
             ?? Array.Empty<NSExtensionItem>())
         foreach (var provider in item.Attachments ?? Array.Empty<NSItemProvider>())
@@ -94,17 +105,19 @@
             if (type is not null
                 && await CopyAsync(provider, type, folder, count, await OriginalNameAsync(provider)))
                 count++;
+            else
+                leftOut++;
         }
 
         if (count == 0)
         {
             // An empty batch is removed rather than left for the app to find.
             Directory.Delete(folder, recursive: true);
-            return 0;
+            return (0, leftOut);
         }
         // Written last, after every copy, so a folder without `.ready` is still being filled.
         File.WriteAllText(Path.Combine(folder, ".ready"), "");
-        return count;
+        return (count, leftOut);
     }
 
     /// <summary>
